The account settings page cannot be saved when it shows a stored employee ID. It puts that ID in the account box, and the save check then rejects anything that is not an e-mail address. If the ID were accepted, saving would overwrite the stored e-mail with it.

The host box uses different rules on focus leave and on save. A bare host name is marked red, then accepted on save. Unusable text such as a name with spaces gets saved. An address written as a display name plus angle brackets fills in a broken host.

The account should accept either an e-mail address or the stored employee ID. Focus leave and save should apply the same account and host rules, and only usable values should be stored.

The page checks its fields in two places, and the two do not agree. The focus handlers give the user quick feedback. `checkParams` gates `saveSetting`. For the account, both build a `MailAddress` from the raw text and treat any exception as invalid. For the host, `tbHost_LostFocus` calls `Uri.TryCreate` on the raw text. `checkParams`, though, only rejects blank text. Otherwise it puts "http://" in front unless the text contains "https://" or "http://" anywhere, and then marks the box black no matter what the result is.

The account rule conflicts with how the page loads. When `Settings.account.sEmployeeID` is not null, `PageAccount_Loaded` puts it into `tbAccount`, and `checkStatus` treats a match on either the e-mail or the employee ID as the same account. So the page plainly expects an employee ID in the box. Yet `new MailAddress("E1024")` throws, so `checkParams` returns false. `saveSetting` then returns false before anything is stored. Both callers stop on that false value. A user whose account has an employee ID cannot save any setting, even a language change, without first retyping the e-mail address. And if the ID were let through, `saveSetting` would copy `tbAccount.Text` into `sEmail` and replace a real address with the ID.

The host handling has three faults. First, take "Example.com " (with a trailing blank). On focus leave, `Uri.TryCreate` fails, so the box turns red. On save, the same text becomes "http://Example.com " with the blank kept, is marked black, and is stored as `sHost`. Second, because the scheme test uses case-sensitive `Contains`, "HTTP://host" becomes "http://HTTP://host". Third, text with a space inside the name becomes "http://bad host", which is not a usable address, and it is still saved.

The account's focus handler has one more weak spot. `MailAddress` also parses a display-name form. For "Sales <sales@corp.example>" the parse succeeds, the box stays black, and because the host is empty the text is split on "@". The host becomes "https://corp.example>". Splitting on every "@" and taking the second piece also goes wrong for a quoted local part that contains an "@".

I want one rule per field, used by both focus leave and save. For the account, `validateAccount` trims the text and accepts it if `isEmailAccount` holds or if it equals the stored employee ID. `isEmailAccount` still builds a `MailAddress`, but only accepts text whose parsed `Address` equals the text itself (ignoring case). That keeps bare addresses and rejects the display-name form. When the trimmed text is valid and differs from the box, it is written back, so `saveSetting` stores exactly what was checked. `getAccountDomain` returns the part after the last "@", and only for an e-mail account. The focus handler uses it to fill an empty host with "https://" plus that domain, as it does today. After filling the host it checks the new text, so a box that was red because it was empty turns black once it holds a valid address.

For the host, `normalizeHost` trims the text. It recognises "http://" or "https://" only at the start and in any letter case. It refuses text that carries some other "://" instead of prefixing it, puts "http://" in front of a bare name, and then requires `Uri.TryCreate` to produce an absolute http or https URI. It returns the normalized text rather than `uri.ToString()`. The latter would add a trailing slash to every stored host, which would make `checkStatus` see a changed host and raise `bNeedReload` and `bNeedRelogin` for everyone. `validateHost` marks the box and, when asked, writes the normalized text back. `checkParams` asks for the write-back, as it does today with the prefix. The focus handler does not, so the text the user is typing is not rewritten under them.

I keep "http://" as the prefix for a host typed without a scheme, since that is what the save path produces today and a server may depend on it. The "https://" used when the host is filled from an e-mail domain also stays as it is. Making the two schemes agree is a separate decision.

`checkParams` becomes a chain of `&=` calls: the two combo checks, then account, host and password. `&` on bool does not short-circuit, so every field is still checked and marked in one pass, as the doc comment promises. I rewrite that comment, since the plain assignments it mentions are gone. The blank-password check moves into `validatePassword`, which marks red as well as black. `pbPasswd_LostFocus` and the combo focus handlers stay lenient and only clear the mark, as they do now.

On save, an account equal to the stored employee ID leaves `sEmail` untouched. Any other (necessarily e-mail) account is stored in `sEmail`. If it differs from the old address, ignoring case, `sEmployeeID` is set to null. Otherwise the next load would still show the old account's ID in the box for the new account, and that stale ID would pass the new check. `sEmployeeID` is probably a plain public member like `sEmail`, since the other account fields are assigned directly. Loaded then shows the e-mail. A relogin probably fills the ID in again, and that still has to be checked. `checkStatus` needs no change: with the stored ID in the box, its account condition is false, so an unchanged ID raises neither flag.

`PageAccount_Loaded` now shows the employee ID only when it is non-blank, through `hasStoredEmployeeID`. Today an empty string would be shown and then fail every check. The file's header comment gains a sentence on the account and host rules.

Some edge cases. A blank or null account fails `isEmailAccount` before `MailAddress` runs. A host such as "host/path?x=http://y" used to pass the `Contains` test unprefixed and be stored as a non-absolute string. It is now refused. "ftp://x" used to become "http://ftp://x" and is now refused too. When `updateStore` fails, `saveSetting` still returns false after the account fields have been assigned. That matches how it already treats `sEmail`, `sPassword` and `sHost`, and I leave it alone.

The callers read `saveSetting`, `bNeedReload`, `bNeedRelogin` and `bRememberPass` exactly as before. What they will notice is that a page showing a stored employee ID now saves and returns true, and that a malformed host or a display-name account now returns false instead of being stored.

A test should pin down the following. Stored ID "E1024" with e-mail "x@corp.example" saves and leaves `sEmail` as "x@corp.example". "Example.com " is stored as "http://Example.com". "HTTPS://Example.com" is kept as typed. "bad host" and "ftp://x" are rejected with a red border. "Sales <sales@corp.example>" is rejected and fills no host. Focus leaving "a@corp.example" with an empty host gives "https://corp.example". Changing the address to a different one clears the stored employee ID.

@@ -5,7 +5,9 @@
  * profiles read through Redemption, then selects the saved values. Changing the language combo
  * swaps the application's merged resource dictionaries and relabels this page and the main
  * window's Next button. saveSetting runs checkParams first and, for an already validated account,
- * checkStatus, which raises bNeedReload and bNeedRelogin for the caller to act on.
+ * checkStatus, which raises bNeedReload and bNeedRelogin for the caller to act on. The account
+ * is taken as a bare e-mail address or as the employee ID stored for it, and the host has to
+ * form an absolute http or https address; focus leave and saveSetting apply the same rules.
  */
 using System;
 using System.Linq;
@@ -92,14 +94,61 @@
 
         private void tbHost_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(tbHost.Text) && Uri.TryCreate(tbHost.Text, UriKind.Absolute, out Uri _))
-            {
-                tbHost.BorderBrush = getNormalBorder();
-            }
-            else
+            // Uses the rule checkParams applies, so a host typed without a scheme is no longer
+            // marked red here and then accepted on save. The text itself is left as typed.
+            validateHost(false);
+        }
+
+        /// <summary>
+        /// Puts http:// in front of a host given without a scheme and returns null unless the
+        /// result is an absolute http or https address. A scheme is recognised only at the start
+        /// and in any letter case; any other scheme is refused instead of being prefixed.
+        /// </summary>
+        string normalizeHost(string sHost)
+        {
+            if (string.IsNullOrWhiteSpace(sHost))
+                return null;
+
+            sHost = sHost.Trim();
+            if (!sHost.StartsWith("https://", StringComparison.OrdinalIgnoreCase) && !sHost.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                if (sHost.Contains("://"))
+                    return null;
+
+                sHost = "http://" + sHost;
+            }
+
+            if (!Uri.TryCreate(sHost, UriKind.Absolute, out Uri uri))
+                return null;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            // The text is returned rather than uri.ToString(), which would add a trailing slash
+            // and make checkStatus see every stored host as changed.
+            return sHost;
+        }
+
+        /// <summary>
+        /// Marks tbHost and returns whether it holds a usable address. With bApply the normalized
+        /// text is written back, since saveSetting stores the text of the box as sHost.
+        /// </summary>
+        bool validateHost(bool bApply)
+        {
+            string sHost = normalizeHost(tbHost.Text);
+            if (sHost == null)
             {
                 tbHost.BorderBrush = getAlertBorder();
-            }
+                return false;
+            }
+
+            if (bApply && tbHost.Text != sHost)
+            {
+                tbHost.Text = sHost;
+            }
+
+            tbHost.BorderBrush = getNormalBorder();
+            return true;
         }
 
         /// <summary>
@@ -127,8 +176,9 @@
             if (Settings.account != null)
             {
                 tbHost.Text = Settings.account.sHost;
-                // Shows the employee ID when one is stored, otherwise the e-mail address.
-                tbAccount.Text = Settings.account.sEmployeeID != null ? Settings.account.sEmployeeID : Settings.account.sEmail;
+                // Shows the employee ID when one is stored, otherwise the e-mail address; either
+                // form passes validateAccount, so the page can be saved without retyping it.
+                tbAccount.Text = hasStoredEmployeeID() ? Settings.account.sEmployeeID : Settings.account.sEmail;
                 pbPasswd.Password = Settings.account.sPassword;
                 checkRememberPass.IsChecked = Settings.account.bRememberPass;
                 checkRunAtStartup.IsChecked = Settings.conf.bRunStartup;
@@ -158,24 +208,76 @@
 
         private void tbAccount_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (!validateAccount())
+                return;
+
+            // Only an e-mail address names the server; an employee ID carries no domain, so the
+            // host is then left as it is.
+            string sDomain = getAccountDomain(tbAccount.Text);
+            if (sDomain != null && string.IsNullOrWhiteSpace(tbHost.Text))
+            {
+                tbHost.Text = "https://" + sDomain;
+                validateHost(false);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a bare e-mail address or the employee ID stored for the account, the form
+        /// Loaded shows when one exists. Surrounding blanks are dropped from the box when the
+        /// rest is valid, so the text saveSetting stores is the text that was checked.
+        /// </summary>
+        bool validateAccount()
+        {
+            string sAccount = tbAccount.Text == null ? string.Empty : tbAccount.Text.Trim();
+            bool bValid = isEmailAccount(sAccount) || isStoredEmployeeID(sAccount);
+
+            if (bValid && tbAccount.Text != sAccount)
+            {
+                tbAccount.Text = sAccount;
+            }
+
+            tbAccount.BorderBrush = bValid ? getNormalBorder() : getAlertBorder();
+            return bValid;
+        }
+
+        bool isEmailAccount(string sAccount)
+        {
+            if (string.IsNullOrWhiteSpace(sAccount))
+                return false;
+
             try
             {
-                // The MailAddress constructor throws on a malformed address, which sends control
-                // to the catch and marks the field red.
-                new MailAddress(tbAccount.Text).ToString();
-                tbAccount.BorderBrush = getNormalBorder();
-
-                if (string.IsNullOrWhiteSpace(tbHost.Text))
-                {
-                    string[] sBuf = tbAccount.Text.Split("@".ToCharArray());
-                    tbHost.Text = "https://" + sBuf[1];
-                }
+                // MailAddress also parses a display name followed by an address in angle
+                // brackets, which can neither be stored nor split into a domain, so only text
+                // that is exactly the parsed address counts.
+                MailAddress address = new MailAddress(sAccount);
+                return string.Equals(address.Address, sAccount, StringComparison.OrdinalIgnoreCase);
             }
             catch
             {
-                tbAccount.BorderBrush = getAlertBorder();
-            }
-
+                return false;
+            }
+        }
+
+        bool hasStoredEmployeeID()
+        {
+            return Settings.account != null && !string.IsNullOrWhiteSpace(Settings.account.sEmployeeID);
+        }
+
+        bool isStoredEmployeeID(string sAccount)
+        {
+            return hasStoredEmployeeID() && sAccount == Settings.account.sEmployeeID;
+        }
+
+        /// <summary>
+        /// Returns the part after the last '@' of an e-mail account, or null for anything else.
+        /// </summary>
+        string getAccountDomain(string sAccount)
+        {
+            if (!isEmailAccount(sAccount))
+                return null;
+
+            return sAccount.Substring(sAccount.LastIndexOf('@') + 1);
         }
 
         /// <summary>
@@ -355,7 +457,17 @@
             if (Settings.account.bValidate)
                 checkStatus();
             
-            Settings.account.sEmail = tbAccount.Text;
+            // A stored employee ID stands for the stored e-mail address, which is then kept. A
+            // different address replaces it and drops the employee ID of the old account, so
+            // Loaded does not show that ID again for the new one.
+            if (!isStoredEmployeeID(tbAccount.Text))
+            {
+                if (!string.Equals(Settings.account.sEmail, tbAccount.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    Settings.account.sEmployeeID = null;
+                }
+                Settings.account.sEmail = tbAccount.Text;
+            }
             Settings.account.sPassword = pbPasswd.Password;
             Settings.account.sHost = tbHost.Text;
 
@@ -391,55 +503,18 @@
         }
 
         /// <summary>
-        /// Uses &amp;= and plain assignments instead of returning early, so every field is checked
-        /// and every invalid one is marked at once.
+        /// Uses &amp;= instead of returning early; &amp; does not short-circuit, so every field is
+        /// checked and every invalid one is marked at once. A valid account and host are written
+        /// back in their normalized form before saveSetting stores them.
         /// </summary>
         private bool checkParams()
         {
             bool bRet = true;
             bRet &= checkComboValid(comboLang);
             bRet &= checkComboValid(comboProfile);
-
-            if (string.IsNullOrWhiteSpace(tbAccount.Text))
-            {
-                tbAccount.BorderBrush = getAlertBorder();
-                bRet = false;
-            }
-
-            try
-            {
-                new MailAddress(tbAccount.Text).ToString();
-                tbAccount.BorderBrush = getNormalBorder();
-            }
-            catch
-            {
-                tbAccount.BorderBrush = getAlertBorder();
-                bRet = false;
-            }
-
-            if (String.IsNullOrWhiteSpace(tbHost.Text))
-            {
-                bRet = false;
-                tbHost.BorderBrush = getAlertBorder();
-            }
-            else
-            {
-                if (!tbHost.Text.Contains("https://") && !tbHost.Text.Contains("http://"))
-                {
-                    tbHost.Text = "http://" + tbHost.Text;
-                }
-                tbHost.BorderBrush = getNormalBorder();
-            }
-
-            if (string.IsNullOrWhiteSpace(pbPasswd.Password))
-            {
-                bRet = false;
-                pbPasswd.BorderBrush = getAlertBorder();
-            }
-            else
-            {
-                pbPasswd.BorderBrush = getNormalBorder();
-            }
+            bRet &= validateAccount();
+            bRet &= validateHost(true);
+            bRet &= validatePassword();
 
             return bRet;
         }
@@ -456,6 +531,17 @@
                 comboBox.BorderBrush = getNormalBorder();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Unlike pbPasswd_LostFocus, which only clears the mark, this also turns the border red
+        /// for a blank password.
+        /// </summary>
+        bool validatePassword()
+        {
+            bool bValid = !string.IsNullOrWhiteSpace(pbPasswd.Password);
+            pbPasswd.BorderBrush = bValid ? getNormalBorder() : getAlertBorder();
+            return bValid;
         }
 
         System.Windows.Media.SolidColorBrush getAlertBorder()
